The labour SQL builder says nothing about what it builds. When a labour update has no local Id, or no user profile connection in the batch form, it still yields a statement that matches no stored row, and an insert silently drops an Id already set. Please make this visible. Debug builds should show which builder method ran and what its statement covers. Every build that traces should warn about unset keys in updates, repeated rows in a batch update, and inserts of labours that already have an Id. Output ids only, never staff details. The SQL and results must stay as they are.

I start from what this builder does with a labour's key. The single update formats `workTaskLabour.Id` straight into `Id = ...`, and the batch update matches on connection and Id together. Neither path looks at the values first, so a labour whose Id was never set produces a perfectly valid statement with a useless condition.

That failure is awkward because nothing throws. An UPDATE that matches no row is not an error to SQLite, so the user's hours are simply not saved. Whether the repositories check the affected row count is something I still have to look at. Either way, the builder is the place where the cause can be named, because it holds the labour and the condition at the same moment.

The insert side has the opposite problem. The insert goes through `_insertIgnoredProperties`, and Id is among the names the summary says are dropped. A labour that already has Id 17 therefore goes in as a new row, probably beside the stored row 17. That may sometimes be deliberate, so I want a warning there and not a refusal.

The third case is a batch update that holds the same labour twice. Each entry gets its own statement with the same condition, and the sync code walks the results with a foreach, so the later values probably overwrite the earlier ones. That is legal SQL again, and again nobody is told that one set of values was lost.

For the selects the need is milder. `CreateSelectStatementById` receives `userProfileConnectionId` but builds its condition from `id` alone. I do not want to alter that condition here, since it would change what callers get. A debug line that states the connection asked for and says that only Id is matched makes the behaviour plain to anyone comparing two profiles.

I considered throwing on an unset key. It would be louder, but it turns a quiet no-op into a failed sync for the whole batch, and the request is for the same results as today. I also considered putting a comment into the SQL text to label the variant. That changes the text passed to the database and could disturb anything that compares statements, so the output goes beside the SQL and not into it.

For the sink I use `System.Diagnostics`, because the class is created with a parameterless constructor by both repositories and injecting a logger would break them. I split the output by weight. The routine description of each statement goes through `Debug` behind a `Conditional` attribute, so its arguments are not even formatted when DEBUG is undefined. The warnings go through `Trace.TraceWarning`, which stays active wherever TRACE is defined, normally including release builds.

To name the method in each line I rely on `CallerMemberName`. The shared select method takes it as an optional parameter and passes it on explicitly, so a select by work order is reported under `CreateSelectStatementByWorkOrder` and not under the private method they all share. The existing calls with a single argument still compile, since the compiler fills in the name.

Take a single update for a labour with Id 0, connection 3 and work order 12. Under the present lines the condition is `Id = 0` and nothing else happens. Under the new lines the condition is still `Id = 0`, and the trace receives `WorkTaskLabourSqlBuilder.CreateUpdateStatementByMobileId: 1 labour row(s) have no local Id, so the update matches no stored row: Id 0, connection 3, work order 12`.

Now take a batch of three labours on connection 3 with Ids 17, 17 and 0. Today it is handed on without a word. Afterwards there are two warnings, one describing the labour with Id 0 and one describing the second 17. I exclude Id 0 from the repeat check, because two unset Ids are not the same stored row and the first warning already covers them.

The connection check belongs only to the batch form. The single update matches on Id alone, so a zero connection does no harm to it and a warning would be false. I compare with 0 and not with a range, because 0 is what an unset integer holds. That assumes stored rows never use 0 as a key, which is the usual SQLite behaviour for generated ids but should be checked against the table definition.

Diagnostics must not introduce failures of their own. The warning helper returns on a null list and skips null entries, leaving those to whatever the existing code does with them. The descriptive lines use null-conditional access for the same reason. The helper also collects its matches once into a list, which matters because the repeat check uses a set that changes as it is asked.

A sync can bring many rows, so one bad download should not flood the device log. Each warning gives the full number affected but describes at most ten rows, followed by how many more there are. With twelve affected labours the text ends in `and 2 more`. Only the local Id, connection and work order are written. Names and worked hours are personal data and add nothing to finding the fault.

A test should attach a `TraceListener`, call each insert and update form, and pin the warnings: none for a sound labour, one for an unset Id, one for an unset connection only in the batch form, one for a repeat, and one for an insert with an Id. It should also cover eleven affected rows to fix the cut-off. Finally it should compare the returned statements with what the same inputs give today, since leaving the SQL alone is half of the request.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelnoVel.Mobile.WorkManager.Models;
 
@@ -65,6 +67,12 @@
         /// </summary>
         public SqlBuilderResult CreateInsertStatement(WorkTaskLabour workTaskLabour)
         {
+            TraceStatement($"labour for work order {workTaskLabour?.WorkOrderId}");
+
+            // Id is in the insert ignore set, so a labour that was stored before gets a new row.
+            WarnAboutLabours(new[] { workTaskLabour }, x => x.Id != 0,
+                "already have a local Id, which the insert drops");
+
             return BuildInsertStatement(workTaskLabour, "WorkTaskLabour", _insertIgnoredProperties);
         }
 
@@ -75,6 +83,10 @@
         /// <returns></returns>
         public List<SqlBuilderResult> CreateInsertStatements(List<WorkTaskLabour> workTaskLabour)
         {
+            TraceStatement($"{workTaskLabour?.Count} labour row(s)");
+            WarnAboutLabours(workTaskLabour, x => x.Id != 0,
+                "already have a local Id, which the insert drops");
+
             // Batch form using the same table name and insert ignore set as the single insert, so
             // both paths name the same columns.
             return BuildInsertStatements(workTaskLabour, "WorkTaskLabour", _insertIgnoredProperties);
@@ -87,6 +99,9 @@
         {
             // For id 42 the fragment becomes " (WTL.Id = 42)", placed after WHERE.
             var whereClause = $" (WTL.Id = {id})";
+
+            // The connection is not part of the condition, so the debug output says so.
+            TraceStatement($"asked for connection {userProfileConnectionId}, matching on Id only");
             return new SqlBuilderResult(CreateWorkTaskLabourSelectSql(whereClause));
         }
 
@@ -132,6 +147,11 @@
         public SqlBuilderResult CreateUpdateStatementByMobileId(WorkTaskLabour workTaskLabour)
         {
             var whereClause = $@"Id = {workTaskLabour.Id}";
+
+            TraceStatement($"where {whereClause}");
+            WarnAboutLabours(new[] { workTaskLabour }, x => x.Id == 0,
+                "have no local Id, so the update matches no stored row");
+
             return BuildUpdateStatement(workTaskLabour, "WorkTaskLabour", whereClause,
                 _updateIgnoredProperties);
         }
@@ -143,6 +163,17 @@
         /// <returns></returns>
         public List<SqlBuilderResult> CreateUpdateStatementsByMobileId(List<WorkTaskLabour> workTaskLabours)
         {
+            TraceStatement($"{workTaskLabours?.Count} labour row(s)");
+            WarnAboutLabours(workTaskLabours, x => x.Id == 0 || x.UserProfileConnectionId == 0,
+                "have no local Id or no connection, so the update matches no stored row");
+
+            // Two entries with the same key update the same row one after the other. Unset Ids are
+            // left out here because the warning above covers them.
+            var seenKeys = new HashSet<string>();
+            WarnAboutLabours(workTaskLabours,
+                x => x.Id != 0 && !seenKeys.Add($"{x.UserProfileConnectionId}/{x.Id}"),
+                "repeat a row that is already in this batch");
+
             // Each labour supplies its own WHERE through the lambda, matching on both connection
             // and local Id. For example, connection 3 and Id 17 give "(UserProfileConnectionId =
             // 3) AND (Id = 17)".
@@ -155,11 +186,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes one debug line with the builder method and what its statement covers. Calls are
+        /// left out of the build, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStatement(string detail, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"{nameof(WorkTaskLabourSqlBuilder)}.{caller}: {detail}");
+        }
+
+        /// <summary>
+        /// Traces a single warning for all labour rows the predicate picks out, or nothing when
+        /// there are none. Only ids are written, never staff names or times.
+        /// </summary>
+        private static void WarnAboutLabours(IEnumerable<WorkTaskLabour> labours,
+            Func<WorkTaskLabour, bool> isAffected, string problem, [CallerMemberName] string caller = null)
+        {
+            // Keeps a large sync batch from flooding the log.
+            const int maxDescribed = 10;
+
+            // Null lists and entries are not judged here; the statement builders receive them as is.
+            if (labours == null)
+            {
+                return;
+            }
+
+            var affected = labours.Where(x => x != null && isAffected(x)).ToList();
+            if (affected.Count == 0)
+            {
+                return;
+            }
+
+            var described = string.Join("; ", affected.Take(maxDescribed).Select(x =>
+                $"Id {x.Id}, connection {x.UserProfileConnectionId}, work order {x.WorkOrderId}"));
+            if (affected.Count > maxDescribed)
+            {
+                described += $"; and {affected.Count - maxDescribed} more";
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(WorkTaskLabourSqlBuilder)}.{caller}: {affected.Count} labour row(s) {problem}: {described}");
+        }
+
+        /// <summary>
         /// Wraps the labour SELECT around a caller-supplied WHERE fragment inserted verbatim. The
-        /// fragment must therefore use this query's aliases such as WTL, WTLOS or W.
-        /// </summary>
-        private string CreateWorkTaskLabourSelectSql(string whereClause)
-        {
+        /// fragment must therefore use this query's aliases such as WTL, WTLOS or W. The caller
+        /// name only labels the debug output with the select variant.
+        /// </summary>
+        private string CreateWorkTaskLabourSelectSql(string whereClause,
+            [CallerMemberName] string caller = null)
+        {
+            TraceStatement($"where {whereClause.Trim()}", caller);
+
             // Each of these properties is supplied by the hand-written part of the SELECT below,
             // from joins, offline-state overlays or constants, so it is kept out of the generated
             // WTL list.
